When a Graph API request for the player's details or currency goes wrong, the console says nothing: the error text is dropped, and an incomplete or oddly shaped answer still counts as success without comment. Make these failures and gaps diagnosable from the log, without writing the player's own data there. The events, their success flags and the stored values must stay as they are.

Both callbacks reduce a Graph API answer to a bool. In the error branches, `EDetailsComplete(false)` and `ECurrencyComplete(false)` are raised and `result.Error` is left unread, so the one piece of text that explains the failure is lost. The success branches have quieter gaps. A missing id leaves an empty segment in `ImageUrl` and `EDetailsComplete(true)` still follows. A currency value that is not a `Dictionary<string, object>` turns `CurrencyData` into null through the `as` cast, and `ECurrencyComplete(true)` still follows.

The callbacks are the right place to report this, because only they hold the result; the events carry nothing but the flag. `CurrencyHelper`, for instance, tests both the flag and `CurrencyData` for null, so from there a failed request and a malformed answer look the same. Turning the incomplete cases into `false` would be another way to expose them, but it would change what the login and currency code receive today, which is more than a diagnostic should do. I therefore only add warnings, and each comes before its event, so a handler that throws cannot swallow the explanation.

Take a details answer that holds only a name. Today `ImageUrl` gets nothing where the id belongs, the event reports true and the console stays empty. With the change the address and the event are the same, and the console shows "FBUserCallback - No id in response, fields: name". Take a currency answer whose value is the plain string "EUR". Today `CurrencyData` is null and the event reports true in silence; afterwards the same happens along with "CurrencyCallback - Unexpected type for currency: String". A null value is reported as "null", since asking it for its type would throw.

A currency answer without the field at all is a different case: the indexer throws, so `ECurrencyComplete` is never raised. I keep that outcome, because swallowing it would alter behaviour, but I warn just before the lookup so that the log names the absent field and the ones that did arrive. The same check serves id, name and currency, which is why it becomes one small method. It prints field names only. Logging the whole answer would be simpler and would show more, but it would put the player's id and name in the log, and the names of the fields are enough to tell a permission or query problem from a network one.

Tests should pin down that an error result produces one warning containing its error text and still raises the event with false, that a complete answer produces no warning, and that the name-only and "EUR" answers produce the warnings above while the event still reports true. A currency answer lacking the field should warn and then throw as it does now. It is also worth asserting that no field value appears in the missing-field warning.

@@ -118,11 +118,24 @@
             // The picture address is built from the returned id, so a missing id leaves that
             // segment empty.
             ImageUrl = "https://graph.facebook.com/" + GetDataValueForKey(result.ResultDictionary, "id") + "/picture?type=large&return_ssl_resources=1";
+            WarnIfMissing(result.ResultDictionary, "id", "FBUserCallback");
+            WarnIfMissing(result.ResultDictionary, "name", "FBUserCallback");
             EDetailsComplete(true);
         }
         else
         {
+            Debug.LogWarning("FBUserCallback - Error: " + result.Error);
             EDetailsComplete(false);
+        }
+    }
+
+    void WarnIfMissing(IDictionary<string, object> dict, string key, string caller)
+    {
+        if (!dict.ContainsKey(key))
+        {
+            // Only the field names are logged, because the values are the player's own data.
+            List<string> fields = new List<string>(dict.Keys);
+            Debug.LogWarning(caller + " - No " + key + " in response, fields: " + string.Join(", ", fields.ToArray()));
         }
     }
 
@@ -149,13 +162,22 @@
     {
         if (string.IsNullOrEmpty(result.Error))
         {
+            // A response without the field still throws on the lookup; the warning tells which
+            // fields came instead.
+            WarnIfMissing(result.ResultDictionary, "currency", "CurrencyCallback");
+            object currency = result.ResultDictionary["currency"];
             // The as cast leaves CurrencyData null when the currency value is not a
             // Dictionary<string, object>.
-            CurrencyData = result.ResultDictionary["currency"] as Dictionary<string, object>;
+            CurrencyData = currency as Dictionary<string, object>;
+            if (CurrencyData == null)
+            {
+                Debug.LogWarning("CurrencyCallback - Unexpected type for currency: " + (currency == null ? "null" : currency.GetType().Name));
+            }
             ECurrencyComplete(true);
         }
         else
         {
+            Debug.LogWarning("CurrencyCallback - Error: " + result.Error);
             ECurrencyComplete(false);
         }
     }
